A field's text always passes between managed strings and the native library in the system ANSI code page. Text the library holds in another encoding, such as UTF-8, is read back garbled, and characters outside the code page are lost on writing. Let a caller choose the encoding for a field, either when creating it from a string or on an existing field, including one the library has filled. The choice should govern reading the text, setting it and converting it to a double. Fields with no encoding chosen must behave exactly as they do today.

The text of a field crosses the native boundary in four places, and all four assume the system ANSI code page. The string constructor and the `str` setter call `Marshal.StringToHGlobalAnsi`, while the `str` getter and `ToDouble` call `Marshal.PtrToStringAnsi`. Nothing lets a caller say that the bytes are in some other encoding, so the class is only right when the native side and the machine's code page happen to agree.

Reading shows the problem most plainly. Suppose the native field holds "Zoë" as UTF-8, which is the four bytes 5A 6F C3 AB. On a machine whose ANSI code page is 1252, the getter passes those four bytes to `PtrToStringAnsi` and returns "ZoÃ«". The size is right and no call fails, so the caller gets a plausible but wrong string. With UTF-8 selected, the same four bytes go through `Encoding.GetString` and come back as "Zoë".

Writing is worse because it destroys information. Setting `str` to "日経" on that same machine makes `StringToHGlobalAnsi` substitute question marks, and the setter hands over a length of 2. No later choice of encoding can bring the text back. With UTF-8 selected, the buffer holds the six bytes E6 97 A5 E7 B5 8C and the native call receives a size of 6.

That example also exposes the second half of the assumption: both write paths pass `val.Length`, a count of characters. For a single-byte code page that equals the number of bytes, but for UTF-8 it does not. Swapping only the conversion call would cut "日経" off after two bytes, in the middle of its first character. So whatever produces the buffer also has to produce the size, and I want one helper to return both.

I therefore put writing into `MarshalText`, which returns the buffer and gives the size through an out parameter, and reading into `ReadText`. The constructor and the setter share the first; the getter and `ToDouble` share the second. Repeating the branch on the encoding in four places would invite one of them to drift, and `ToDouble` is the easy one to forget because it reads the native text itself instead of going through `str`.

The encoding has to be selectable in two ways. A new constructor overload takes it along with the string, since that buffer is built immediately and a later setting would come too late. But `RTMessage` and `RTRecord` create a field with no arguments and pass its `mImpl` to a native call that fills it, so a constructor parameter alone would not help anyone reading received data. For those fields a settable `TextEncoding` property is what matters.

Setting `TextEncoding` does not convert what the field already contains. It only says how the bytes are to be interpreted from then on, which is exactly what a field filled by the library needs: its bytes are already fixed and only the reading of them is in question. The cost is that someone who writes text in one encoding and then switches will read it back wrongly. Re-encoding on assignment would fix that case and damage received fields, so I state the rule in the property's comment instead.

The default has to stay precisely what it is, so I let null mean the system ANSI code page and keep the existing calls on that branch. `Encoding.Default` looks like a tidier default, but on newer runtimes it is UTF-8, which would silently change results for every current caller. The one-argument constructor simply chains to the new one with null, and the creation error keeps its present text.

On the null branch I also leave the size as `val.Length`. It is a character count, and on a multi-byte ANSI code page it can fall short of the bytes in the buffer. That is a weakness of the present behaviour, but changing it would alter what existing callers send to the native library, and the wish here is that untouched fields behave as today. A caller who hits it can now choose an explicit encoding and get a true byte count.

Memory ownership needs care. The setter's failure branch frees the new buffer with `Marshal.FreeHGlobal`, and the comment on `wrappedStr` says that Dispose frees that one, probably in the same manner. The explicit branch therefore allocates with `Marshal.AllocHGlobal`, which pairs with that call. It asks for one byte more than the text and writes a zero there, because the ANSI path also ends its buffer with a zero and the native side may rely on it.

Encoding can itself fail. An `Encoding` built with an exception fallback throws from `GetBytes` when a character has no representation. In `MarshalText` that happens before anything is allocated, and in the setter it happens before the native call and before `wrappedStr` is touched, so the field keeps its old text and nothing leaks. On reading, a strict decoder throws out of the `str` getter. In `ToDouble` the decoding sits inside the existing try, so such a failure is caught there just like text that does not parse.

Not every encoding is sensible. The native library presumably reads the same bytes for its own numeric conversions, so UTF-16 would probably break those even though `str` would round-trip. I considered rejecting encodings that do not extend ASCII, but there is no simple, reliable test for that, and a caller who only needs the text has a legitimate use. The property's comment says that the encoding should extend ASCII if the other converters are to work.

The choice belongs to the managed wrapper and is not passed to the native library. A second wrapper built over the same native field, or one that `RTFidField` creates from `mImpl`, starts at the ANSI default and needs its own setting. That seems acceptable, because the native calls take only a pointer and a size. The comment on `wrappedStr` calls it an ANSI copy, which stops being true, so it has to change too. The property throws `ObjectDisposedException` on a disposed field, matching what `str` does.

Tests should pin the round trip first: a field built from "日経" with UTF-8 returns "日経" whatever the machine's code page. Setting `str` on a field whose `TextEncoding` is UTF-8 should do the same, and so should an empty string, where the buffer is only the terminating zero. A field holding "1.5" under UTF-8 should give 1.5 from `ToDouble`. Finally, a field with no encoding chosen should report null from `TextEncoding` and return plain ASCII text such as "IBM" as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyveLia.Datafeed
 {
@@ -11,10 +12,14 @@
 		internal IntPtr mImpl;
 		internal bool disposed;
 		/// <summary>
-		/// ANSI copy of the text in unmanaged memory owned by this object. The setter replaces it
+		/// Encoded copy of the text in unmanaged memory owned by this object. The setter replaces it
 		/// and Dispose frees it.
 		/// </summary>
 		private IntPtr wrappedStr;
+		/// <summary>
+		/// Encoding of the native text, null for the system ANSI code page
+		/// </summary>
+		private Encoding textEncoding;
 
 		#region Unmanaged function declarations
 		[DllImport ("fdsrtc_vc143_win64")]
@@ -66,11 +71,22 @@
 		/// Constructor from string value, "" if no str given
 		/// </summary>
 		public RTField(string str)
+			: this(str, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor from string value, "" if no str given, stored in the given encoding
+		/// </summary>
+		/// <param name="str">text of the field</param>
+		/// <param name="encoding">initial TextEncoding, null for the system ANSI code page</param>
+		public RTField(string str, Encoding encoding)
 		{
 			string val = str ?? "";
-			wrappedStr = Marshal.StringToHGlobalAnsi(val);
-			// The length excludes the terminating zero that StringToHGlobalAnsi appends.
-			mImpl = RT_Field_new_args(wrappedStr, val.Length);
+			System.Int32 size;
+			textEncoding = encoding;
+			wrappedStr = MarshalText(val, encoding, out size);
+			mImpl = RT_Field_new_args(wrappedStr, size);
 			if (mImpl == IntPtr.Zero)
 			{
 				throw new DatafeedException(ErrorCode.Unknown, "RTField(str)", "Failed to create new RTField from string \"" + str + "\"");
@@ -127,7 +143,73 @@
 			Dispose(false);
 		}
 
+		#region Text marshalling
+
+		/// <summary>
+		/// Copies val to zero-terminated unmanaged memory, which the caller frees with FreeHGlobal
+		/// </summary>
+		/// <param name="val">text to copy, not null</param>
+		/// <param name="encoding">encoding to use, null for the system ANSI code page</param>
+		/// <param name="size">size to pass to the native library, without the terminating zero</param>
+		private static IntPtr MarshalText(string val, Encoding encoding, out System.Int32 size)
+		{
+			if (encoding == null)
+			{
+				size = val.Length;
+				return Marshal.StringToHGlobalAnsi(val);
+			}
+			// Encode first, so that a failure here leaves nothing to free.
+			byte[] bytes = encoding.GetBytes(val);
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			Marshal.WriteByte(buffer, bytes.Length, 0);
+			size = bytes.Length;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads native text with the encoding of this field. Reads exactly size bytes, so the
+		/// native text does not need a terminating zero.
+		/// </summary>
+		private string ReadText(IntPtr text, System.Int32 size)
+		{
+			if (textEncoding == null)
+			{
+				return Marshal.PtrToStringAnsi(text, size);
+			}
+			byte[] bytes = new byte[size];
+			Marshal.Copy(text, bytes, 0, size);
+			return textEncoding.GetString(bytes);
+		}
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Get/Set the encoding used by str and ToDouble, null (the default) for the system ANSI
+		/// code page. Setting it does not convert text the field already holds, it only changes how
+		/// that text is read. The encoding should extend ASCII, as UTF-8 does, because the other
+		/// converters leave the reading of the text to the native library.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				if (disposed)
+				{
+					throw new ObjectDisposedException("RTField");
+				}
+				return textEncoding;
+			}
+			set
+			{
+				if (disposed)
+				{
+					throw new ObjectDisposedException("RTField");
+				}
+				textEncoding = value;
+			}
+		}
 
 		/// <summary>
 		/// \brief Get/Set string value. Note: If this field was retrieved from a DatafeedTable or DataResponse, do not set 
@@ -153,8 +235,7 @@
 				{
 					return "";
 				}
-                // Reads exactly size bytes, so the native text does not need a terminating zero.
-                return Marshal.PtrToStringAnsi(str, size);
+				return ReadText(str, size);
 			}
 			set
 			{
@@ -165,9 +246,10 @@
 				// set value to "", if val is null
 				string val = value ?? "";
 				// marshal the string
-				IntPtr newStr = Marshal.StringToHGlobalAnsi(val);
+				System.Int32 size;
+				IntPtr newStr = MarshalText(val, textEncoding, out size);
 				// If this fails, the new buffer is freed and the old one stays in wrappedStr.
-				if (!RT_Field_set_str(mImpl, newStr, val.Length))
+				if (!RT_Field_set_str(mImpl, newStr, size))
 				{
 					Marshal.FreeHGlobal(newStr);
 					throw new DatafeedException(ErrorCode.Unknown, "str.set", "Wrapper failure in RTField str set property");
@@ -243,7 +325,7 @@
 			{
 				try
 				{
-					retVal = Double.Parse(Marshal.PtrToStringAnsi(strRep, size), System.Globalization.CultureInfo.InvariantCulture);
+					retVal = Double.Parse(ReadText(strRep, size), System.Globalization.CultureInfo.InvariantCulture);
 				}
 				catch (Exception e)
 				{
